Asking for the lines of one list can come back incomplete. The highest list number is worked out from the numeric value, so a line saved under " 3" or "03" counts as list 3. Asking for list 3 then leaves that line out, because the list is looked up by its exact text. Goods that were entered seem to be missing from their own list. Looking up a numbered list should return every line whose list number has that value, however it was spaced or zero-padded. The returned columns, the stored data and lists whose name is not a positive whole number should stay as they are.

Two places in this class disagree about what a list number is. maxLista takes each sl_lista value, trims it, runs it through int.TryParse and compares the result as an int. popisnaListaStavke puts the caller's text straight into WHERE sl_lista = @lista, so the database compares text with text. The first treats the column as a number that happens to be written down, the second as an opaque string.

The gap matters because the list number comes from a text box. The Spisak screen fills textBoxDob from maxLista, and passes whatever that box holds as the list when it adds a line. Nothing in the look-up makes up for a stray space or a leading zero, and as far as I can infer the value is stored as typed, which is worth confirming in dodajStavku. The Trim in maxLista suggests that padded values are expected in this column anyway.

Take a table with two lines, one with sl_lista "3" and one with " 3". In maxLista both parse to 3, so both count towards list 3. Under the present query popisnaListaStavke("3") compares "3" with " 3", finds them different, and returns only the first line. With the new code the stored forms are read first, both parse to 3, the condition becomes sl_lista IN (@lista0, @lista1) with "3" and " 3" as the values, and both lines come back.

Zero padding behaves the same way. If the only line is stored under "03", maxLista sees the number 3, yet a request for "3" gives an empty table today, which is the most confusing case: the list offered as the highest appears to have nothing in it. Afterwards "3" matches "03", and a request for "03" also finds lines stored as "3", since both sides go through the same reading.

The obvious smaller remedy is to wrap the column in LTRIM and RTRIM inside the query. That takes care of spaces but not of "03", so the two methods would still disagree on part of the data. Converting the column to an integer in SQL would cover both, but one list name that is not a number could make the whole query fail. I prefer to parse in C#, where int.TryParse simply says no, and where maxLista already does exactly this.

Normalising the value when a line is added is the other candidate. It would do nothing for lines already in the table, and it would change what is stored. The Sinhronizacija screen takes its lines from popisnaLista, and something further on may probably depend on the list text as it was entered. Fixing the look-up leaves the data alone and helps old lines as well as new ones.

So the rule goes into one private method, brojListe, which turns a value into a positive int or returns false. maxLista uses it in place of its own check. Its result does not change: the old condition skipped DBNull and unparsable text, and with max starting at 0 it never accepted zero or a negative number either. Sharing the method is what keeps the two sides from drifting apart again. The comment on maxLista needs correcting too, because a table can have lines and still contain no usable number.

The second private method, obliciListe, gathers the spellings. It always starts with the text the caller gave, so anything an exact comparison finds today is still found. For a name that is not a positive whole number it returns at once with only that text, and the query is then equivalent to the present one, including the empty string used for a null argument. For a number it reads the distinct sl_lista values and keeps those with the same value. It closes the connection in a finally block, and popisnaListaStavke calls otvori again afterwards, which also gives it a fresh command for its own parameters.

Each spelling travels as a parameter, and only the generated names @lista0, @lista1 and so on enter the SQL text. The number of them is the number of different ways one list has been written, which should be one or two in practice. The cost is one extra short query per look-up, acceptable for a screen that loads a list on request. The selected columns and the join to roba are unchanged, so the grid gets the same five columns. A line stored with a NULL list is still not returned, because brojListe rejects DBNull and IN does not match NULL.

A test should add lines under "3", " 3" and "03" plus one under "4", then check that popisnaListaStavke("3") returns three rows, that "03" returns the same three, and that "4" returns one. A list named with letters should return only its own line even when numbered lists exist beside it. It is also worth asserting that maxLista still gives "4" for that data, so the shared reading is pinned from both sides.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists of goods made in the shop (spisak: sl_sifra, sl_kol, sl_lista, sl_marker). A code
     /// that is not in roba is listed too, with an empty name. Each method opens the connection of
-    /// db and closes it before returning.
+    /// db and closes it before returning. A list number may be written in sl_lista with spaces
+    /// around it or zeros before it: " 3" and "03" are both list 3.
     /// </summary>
     public class Spiskovi
     {
@@ -44,6 +45,48 @@
         }
 
         /// <summary>
+        /// Reads a list number, with or without spaces around it and zeros before it. False when
+        /// the value is not a positive whole number.
+        /// </summary>
+        private static bool brojListe(object vrednost, out int broj)
+        {
+            broj = 0;
+            if (vrednost == null || vrednost == DBNull.Value)
+                return false;
+            return int.TryParse(vrednost.ToString().Trim(), out broj) && broj > 0;
+        }
+
+        /// <summary>
+        /// The ways in which this list is written in spisak, the given one first. A list whose
+        /// name is not a number has only the given one.
+        /// </summary>
+        private ArrayList obliciListe(string lista)
+        {
+            ArrayList oblici = new ArrayList();
+            oblici.Add(lista);
+            int trazeni;
+            if (!brojListe(lista, out trazeni))
+                return oblici;
+            otvori();
+            try
+            {
+                cmd.CommandText = "SELECT DISTINCT sl_lista FROM spisak";
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    int l;
+                    if (brojListe(rdr[0], out l) && l == trazeni && !oblici.Contains(rdr[0].ToString()))
+                        oblici.Add(rdr[0].ToString());
+                }
+            }
+            finally
+            {
+                db.conn.Close();
+            }
+            return oblici;
+        }
+
+        /// <summary>
         /// Every line: code, name, unit, quantity, marker.
         /// </summary>
         public DataTable listaDataGrid()
@@ -54,18 +97,25 @@
         }
 
         /// <summary>
-        /// The lines of one list: code, name, unit, quantity, marker.
+        /// The lines of one list: code, name, unit, quantity, marker. A numbered list is found
+        /// by its number, however it is written in the line.
         /// </summary>
         public DataTable popisnaListaStavke(string lista)
         {
-            otvori();
-            cmd.CommandText = "SELECT sl_sifra, ro_naziv, ro_jm, sl_kol, sl_marker FROM spisak LEFT OUTER JOIN roba ON sl_sifra = ro_sifra WHERE sl_lista = @lista";
-            cmd.Parameters.AddWithValue("@lista", lista ?? "");
+            ArrayList oblici = obliciListe(lista ?? "");
+            string parametri = "";
+            otvori();
+            for (int i = 0; i < oblici.Count; i++)
+            {
+                parametri += (i == 0 ? "" : ", ") + "@lista" + i;
+                cmd.Parameters.AddWithValue("@lista" + i, oblici[i]);
+            }
+            cmd.CommandText = "SELECT sl_sifra, ro_naziv, ro_jm, sl_kol, sl_marker FROM spisak LEFT OUTER JOIN roba ON sl_sifra = ro_sifra WHERE sl_lista IN (" + parametri + ")";
             return tabela();
         }
 
         /// <summary>
-        /// The highest list number, "" when there are no lines.
+        /// The highest list number, without spaces or leading zeros, "" when no line has one.
         /// </summary>
         public string maxLista()
         {
@@ -78,7 +128,7 @@
                 while (rdr.Read())
                 {
                     int l;
-                    if (rdr[0] != DBNull.Value && int.TryParse(rdr[0].ToString().Trim(), out l) && l > max)
+                    if (brojListe(rdr[0], out l) && l > max)
                         max = l;
                 }
             }
